The exit-time backup window gives its caller no way to tell what happened. Whether the backup ran and finished, failed with an exception, or did nothing because the device type was not 1, 2 or 3 (or no user was set), the window simply closes and every failure is thrown away. The code that opens it on exit cannot warn the user or react to a failed backup of invoicing data. After the window closes, the caller should be able to tell whether the backup completed and, if it failed, what the error was. The caller should also be able to get a notification on the UI thread just before the window closes. The window must still always close.

Today the Shown handler starts a background thread. The thread looks at UserInfo.DiskType and calls BackupData on ReadSkp, ReadJsp or ReadUkey for the values 1, 2 and 3. Any exception falls into an empty catch (Exception) block. The thread then posts this.Close to the UI thread with BeginInvoke. The comment above the if chain says this plainly: a null UserInfo or an unknown DiskType backs up nothing, and every exception is swallowed so the window always closes. The closing guarantee is deliberate and worth keeping. The cost is that three very different outcomes look the same from outside.

Take three inputs. With DiskType 2 and a working device, ReadJsp.BackupData returns and the window closes. With DiskType 5, none of the branches match, nothing is backed up, and the window closes. With UserInfo left null, the first property access throws a NullReferenceException, the catch eats it, and the window closes. The caller only does new databack() and sets UserInfo, so it sees the same thing in all three cases. It has nothing it could show the user, even though a missed backup of invoicing data is exactly what someone would want to hear about before the program exits.

What I want is a read-only record of the outcome on the form, plus an optional hook. I will add a BackupSucceeded boolean and a BackupError exception, both with private setters. I will also add a BackupFinished event. For the three inputs above, the new lines give this: DiskType 2 yields BackupSucceeded true and BackupError null. DiskType 5 yields false and null. A null UserInfo yields false and the NullReferenceException. A BackupData call that throws yields false and that exception. So "not attempted" and "attempted and failed" stay apart, because only the second carries an error.

Inside the thread I will keep two locals, done and error. Each of the three branches gets braces so that it can set done to true after its BackupData call returns. An exception in BackupData therefore leaves done false. The catch becomes catch (Exception ex) and stores ex in error. The exception is still not rethrown, so the thread still reaches the post back to the UI thread. I considered setting the properties straight from the worker thread. I prefer to carry the two values into the UI-thread callback and assign them there. Anyone reading them from an event handler or after ShowDialog is then on the same thread that wrote them, and I do not have to reason about visibility across threads.

The lambda posted with BeginInvoke will now call a new private FinishBackup(bool, Exception) instead of Close directly. FinishBackup assigns the two properties, raises BackupFinished if anyone subscribed, and calls Close in a finally block. That keeps the promise that the window always closes, even when a subscriber's handler throws. I deliberately do not swallow a handler exception the way the backup exception is swallowed. A bug in the caller's own handler should surface on the UI thread like any other handler bug, and the finally still shuts the window.

I also thought about DialogResult as the way to report success. The caller could then just check the return of ShowDialog. But the launch test answers dialogs with DialogResult.None when the form is a databack, and the form currently never sets a result at all. Starting to set OK or Abort would change what ShowDialog returns for existing callers, and it could interact with that test harness. Properties and an event are purely additive: callers that ignore them get exactly the behaviour they get today.

datareduction derives from this class and overrides databack_Shown. It probably does not call the base handler, since it runs a restore rather than a backup. In that case BackupSucceeded stays false, BackupError stays null, and BackupFinished never fires for a restore window. That is correct, because no backup took place. The new members do not change any protected member the subclass relies on. lbl_title, lbl_msg and progressBar1 stay protected, and databack_Shown keeps its signature and virtual modifier. FinishBackup is private, so the subclass cannot be confused by it.

Two comments become false and need rewording. The file header says the worker posts Close back. It will now post a completion step that records the outcome and raises the event before closing. The comment inside the thread says every exception is swallowed. It should now say that exceptions are captured into the error and not rethrown, and that the unknown-DiskType and null-UserInfo cases end up as not succeeded.

Nothing else changes. The marquee bar, the message text, the frame set up through MsgBox.InitFrame, and the background-thread flag stay as they are. The existing caller that creates the form and sets UserInfo compiles and behaves the same. The launch test's answer of None for databack is unaffected, because the form's DialogResult is still never assigned.

A test should pin down the three outcomes separately. With a null UserInfo, after the window closes, BackupSucceeded is false and BackupError is a NullReferenceException. With a DiskType outside 1 to 3 and a valid user, BackupSucceeded is false and BackupError is null. A further test should subscribe to BackupFinished with a handler that throws, and check that the form still ends up closed. A test of the successful path needs a real device and probably belongs in a manual check rather than the automated launch tests.

@@ -1,6 +1,8 @@
 /*
  * Runs the backup on a worker thread once the window is shown, so the marquee bar keeps moving.
- * When the backup returns or fails, the worker posts Close back to the UI thread with BeginInvoke.
+ * When the backup returns or fails, the worker posts the outcome back to the UI thread with
+ * BeginInvoke; there it is recorded in BackupSucceeded / BackupError, BackupFinished is raised,
+ * and the window closes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,15 @@
     {
         public Model.User UserInfo { get; set; }
 
+        /// <summary>备份是否真正执行完成（设备类型有效且未抛出异常）。窗口关闭后读取。</summary>
+        public bool BackupSucceeded { get; private set; }
+
+        /// <summary>备份过程中捕获的异常；成功或未执行备份时为 null。窗口关闭后读取。</summary>
+        public Exception BackupError { get; private set; }
+
+        /// <summary>备份线程结束后在界面线程上引发，随后窗口关闭。</summary>
+        public event EventHandler BackupFinished;
+
         public databack()
         {
             InitializeComponent();
@@ -27,26 +38,55 @@
         {
             Thread thread = new Thread(() =>
             {
+                bool done = false;
+                Exception error = null;
                 try
                 {
-                    // A null UserInfo or a DiskType other than 1, 2 or 3 backs up nothing. Every
-                    // exception is swallowed, so the window always closes.
+                    // A null UserInfo or a DiskType other than 1, 2 or 3 backs up nothing and ends
+                    // as not succeeded. Exceptions are captured into error, not rethrown, so the
+                    // window always closes.
                     if (UserInfo.DiskType == 1)
+                    {
                         new ReadSkp().BackupData(UserInfo);
+                        done = true;
+                    }
                     else if (UserInfo.DiskType == 2)
+                    {
                         new ReadJsp().BackupData(UserInfo);
+                        done = true;
+                    }
                     else if (UserInfo.DiskType == 3)
+                    {
                         new ReadUkey().BackupData(UserInfo);
+                        done = true;
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    error = ex;
                 }
-                this.BeginInvoke(new Action(this.Close));
+                this.BeginInvoke(new Action(() => this.FinishBackup(done, error)));
             });
             // As a background thread it cannot keep the process alive after the application's last
             // foreground thread ends.
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        private void FinishBackup(bool succeeded, Exception error)
+        {
+            this.BackupSucceeded = succeeded;
+            this.BackupError = error;
+            try
+            {
+                EventHandler handler = this.BackupFinished;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                this.Close();
+            }
         }
 
         private void InitializeComponent()
